A reading session keeps its audio in two path columns that fill at different times, but the model gives no way to read them together. A capture whose raw audio is already in storage still has an empty main recording path, which the docs describe as not uploaded or absent. Let callers ask a session how far its recording has got, and which path to fetch right now. Stored columns and existing properties must stay as they are, and the comments should stop equating an empty main path with no audio.

The recording on a session is spread over two nullable strings. By its own comment, OriginalRecordingBlobPath is filled straight after Stop, and both columns hold the same value once ReconcileRecordingPath is done. RecordingBlobPath, meanwhile, says that null means not uploaded or not there. Between the two stages that is wrong: the raw audio is in storage, yet anyone who follows the comment on the main column concludes there is nothing to fetch. The rule for combining the columns exists only as prose, so every consumer has to rebuild it.

That matters because the reanalysis coordinator downloads from session.RecordingBlobPath alone. I am leaving that caller as it is, and whether it should accept the raw file has to be checked there, since the original may have another extension than the opus file. What the model can do is answer two separate questions: which stage the recording is in, and which path is usable now. A caller that needs the final file checks the stage; one that only wants to play something takes the path.

CaptureId supplies the missing piece when both paths are null. It is documented as pre-filled, with null meaning a classroom recording or no link to a capture. So two null paths with a CaptureId mean that a raw upload is still expected, while two null paths without one mean that no recording is known. I want those kept apart as AwaitingOriginal and None. AwaitingOriginal also covers a capture that is still running, because the original path only arrives after Stop; the comment on that value should say so, or someone will read it as a failed upload.

I prefer methods to computed properties. This class is mapped to a table, and BookTitleSnapshot already needs NotMapped to stay out of it. A public getter could also be picked up by a serializer if the row is ever turned into JSON, which I would have to check elsewhere. Methods avoid both questions. A stored stage column is worse still: it would change the schema and could disagree with the paths it summarises. The enum goes inside ReadingSession, so it cannot clash with another type in the Models namespace.

Take a capture with CaptureId set, OriginalRecordingBlobPath "u/sessions/s/recording.wav" and RecordingBlobPath null. Today the only main path on offer is null, and its comment calls that not uploaded. With the new methods GetRecordingStage gives AwaitingReconcile and ResolveRecordingPath gives "u/sessions/s/recording.wav". For a classroom session with RecordingBlobPath "u/sessions/s/editable/recording.opus" and no original, the stage is Ready and the resolved path is that same opus path, exactly what reading the property gives now.

The awkward case is both columns filled with different values. The documented end state is equality, so I treat a difference as AwaitingReconcile, using an ordinal comparison because these are storage paths. The resolved path still prefers RecordingBlobPath there, so a caller that moves over never gets a different file from the one it downloads today. I test for null only, since null is the marker the comments define; an empty string would count as a path, and I see no reason here to invent a second marker.

Tests should pin down every combination: both null with and without CaptureId, only the main path, only the original, both equal, and both different, including a pair that differs only in letter case. Each should check the stage and the resolved path together. It is also worth confirming that the mapped columns of the entity are unchanged. The comments on RecordingBlobPath and CaptureId need to move with the behaviour, and the class summary should state the combined rule once.

@@ -10,6 +10,10 @@
 /// Audit 場域（2026-05-07 schema audit）：
 ///   - UpdatedAt 新增 · DB 寫 entity_sync_touch() trigger 全欄 now() · 跟 WritingSession 對齊
 ///   - StartedAt / EndedAt 由 AppDbContext DateTimeNowUtc converter 主軸已 UTC
+///
+/// 錄音場域：
+///   - RecordingBlobPath / OriginalRecordingBlobPath / CaptureId 要合起來看 · 單看一欄 null 不代表沒有音檔
+///   - 進度用 GetRecordingStage() · 當下可取的 path 用 ResolveRecordingPath() · 兩者純推導 · 不入庫
 /// </summary>
 public class ReadingSession
 {
@@ -31,13 +35,19 @@
     public string? AppVersion { get; set; }
     public string? Remark { get; set; }
 
-    /// <summary>教師課堂錄音 blob path（{uid}/sessions/{sessionId}/editable/recording.opus）· null = 未上傳 / 唔存在</summary>
+    /// <summary>
+    /// 教師課堂錄音 blob path（{uid}/sessions/{sessionId}/editable/recording.opus）· null = 這一欄未有定案 path。
+    /// 兩階段上傳期間原始音檔可能已在 Storage · 判斷有沒有錄音用 <see cref="GetRecordingStage"/>。
+    /// </summary>
     public string? RecordingBlobPath { get; set; }
 
     /// <summary>戳記/耳機-only capture 兩階段上傳 · 第一階段 Storage 原始音檔 path（{uid}/sessions/{sessionId}/recording.{ext}）· Stop 後立即填 · ReconcileRecordingPath 完成後兩欄同值 · 既有課堂錄音 session 為 null（純看 RecordingBlobPath）。</summary>
     public string? OriginalRecordingBlobPath { get; set; }
 
-    /// <summary>戳記 / 耳機-only capture 兩階段上傳 · capture_studio federation Id（pre-fill）· null = 課堂錄音 / 無 capture_studio 關聯。</summary>
+    /// <summary>
+    /// 戳記 / 耳機-only capture 兩階段上傳 · capture_studio federation Id（pre-fill）· null = 課堂錄音 / 無 capture_studio 關聯。
+    /// 有值而兩條 path 都是 null = 原始音檔仍未上傳。
+    /// </summary>
     public Guid? CaptureId { get; set; }
 
     /// <summary>戳記 / 耳機-only capture 兩階段上傳 · capture_studio.capture_kind（pre-push 讀一次 cache · v1 兩值：text_stamp / audio_stamp · 配 stamp_stories.stamp_kind 對齊）· null = 課堂錄音。</summary>
@@ -57,4 +67,34 @@
 
     /// <summary>對齊 cloud.reading_sessions.updated_at · 本機 trigger 自動更新 · UI 不直寫</summary>
     public DateTimeOffset UpdatedAt { get; set; }
+
+    /// <summary>由兩條 blob path + CaptureId 推導錄音進度 · 用 method 不用 property · 避免被當成欄位。</summary>
+    public RecordingStage GetRecordingStage()
+    {
+        if (OriginalRecordingBlobPath is null)
+        {
+            if (RecordingBlobPath is not null) return RecordingStage.Ready;
+            return CaptureId is null ? RecordingStage.None : RecordingStage.AwaitingOriginal;
+        }
+
+        return string.Equals(RecordingBlobPath, OriginalRecordingBlobPath, StringComparison.Ordinal)
+            ? RecordingStage.Ready
+            : RecordingStage.AwaitingReconcile;
+    }
+
+    /// <summary>當下可取的音檔 path · RecordingBlobPath 優先 · 未有才用原始音檔 · null = 兩者皆無。</summary>
+    public string? ResolveRecordingPath() => RecordingBlobPath ?? OriginalRecordingBlobPath;
+
+    /// <summary>錄音進度 · 純推導值 · 不入庫。</summary>
+    public enum RecordingStage
+    {
+        /// <summary>沒有 path · 也沒有 capture 關聯。</summary>
+        None,
+        /// <summary>有 capture 關聯 · 原始音檔未上傳（包括仍在錄音中）。</summary>
+        AwaitingOriginal,
+        /// <summary>原始音檔已上傳 · 兩欄未同值。</summary>
+        AwaitingReconcile,
+        /// <summary>RecordingBlobPath 已定案。</summary>
+        Ready,
+    }
 }
